Creating a new newborn diagnostics section takes two steps: get an instance, then assign its examination protocol. If the second step is forgotten, nothing signals it and the section stays unlinked. Callers should be able to get a new section already linked to a given protocol.

Today GetInstance with the isNew flag only asks for an object by entity name, either from BaseObject or from the supplied apartment. It takes no examination protocol, so it cannot set CdaNewborn itself. The link exists only if the caller assigns the property afterwards. A forgotten assignment stays silent, because the CdaNewborn getter simply returns null when no protocol is linked. I want one call that creates the section and sets the link together.

I add a static method, CreateForNewborn, rather than a GetInstance overload taking a CDA_NEWBORN. There is already an overload that takes the primary key as an object, and a more specific parameter type would silently win for any call passing a CDA_NEWBORN there. A separate name leaves the resolution of existing calls alone. Inside, I go through GetInstance(true, apartment) and the CdaNewborn setter, so creation still follows the same apartment rule and the link is written to the same field as before.

Take a protocol p and an apartment a. Under the present lines, GetInstance(true, a) returns a section whose CdaNewborn is probably null until the caller sets it. With the new method, CreateForNewborn(p, a) returns a section whose CdaNewborn has been set to p. CreateForNewborn(null, a) throws ArgumentNullException before any section is created, since returning an unlinked section would defeat the purpose of the method. GetInstance itself keeps its behaviour, so callers that want an unlinked section can still get one.

The apartment stays an optional parameter, as in GetInstance, and the method does not check that it matches the protocol's. Mixing apartments is probably a mistake, so the method's comment tells the caller to pass the one the protocol belongs to. Whether setting the pointer also adds the section to a list on the protocol depends on the base library and still has to be checked. A test should pin down that the returned section's CdaNewborn is the protocol passed in, with and without an apartment, and that a null protocol throws.

@@ -106,6 +106,7 @@
 			// Casting a null Value gives null when no examination protocol is linked. Any other
 			// type in the field throws InvalidCastException.
 			get { return (CDA_NEWBORN)Fields[pCdaNewborn].Value; }
+			// CreateForNewborn sets this link at the moment it creates a section.
 			set { Fields[pCdaNewborn].Value = value; }
 		}
 
@@ -147,6 +148,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new section that is already linked to the given examination protocol.
+		/// Pass the apartment the protocol belongs to. It is not checked here.
+		/// </summary>
+		public static CDA_SECTION_PROC_NEWBORN CreateForNewborn(CDA_NEWBORN cdaNewborn, Apartment apartment = null)
+		{
+			if (cdaNewborn == null)
+			{
+				// A section without a protocol is still available from GetInstance.
+				throw new ArgumentNullException("cdaNewborn");
+			}
+
+			CDA_SECTION_PROC_NEWBORN section = GetInstance(true, apartment);
+			section.CdaNewborn = cdaNewborn;
+
+			return section;
+		}
+
+		/// <summary>
 		/// This overload looks the object up by primary key instead of taking the isNew flag.
 		/// </summary>
 		public static CDA_SECTION_PROC_NEWBORN GetInstance(object primaryKey, Apartment apartment = null)
